When the message dialog is opened without a group name, the newsgroup list starts with nothing chosen, even if the application has a current group. The constructor does look up the current group, but too late for it to have any effect, so OK stays disabled until the user picks a group that the program already knows. The dialog should open with the current group chosen in that case, including when that group is not among the subscribed ones. An explicitly requested group must still win, and an empty name or no current group must still leave the list unselected.

The constructor fills the newsgroup list from the subscribed groups and, inside the same loop, selects the one whose name equals the groupName argument. After the loop, a name that was not found but is not empty gets appended and selected. Only after both of those steps does the code test whether groupName is null and, if AppEvents.CurrentGroup exists, copy the current group's name into the argument. The statements that come right after that deal with the subject, so the selection has already been settled by then.

That late assignment is the whole defect. It shows a clear intention, namely that a missing group name should mean the current group, but it stores the answer in a parameter whose only meaningful readers have already run. The loop has compared against null, the append step has rejected null, and nothing goes back to either of them. The fallback is computed and then thrown away.

The consequence is more than cosmetic. The comment beside the append step says that no selection keeps OK disabled, and the description at the top of the file says OK needs all four values set. A user who starts a message from the group being read therefore has to find that same group in the list again before the message can be sent. The thread list panel creates this form with a group name and null for the subject and reference, and the discussion form creates it as well. Whether either can arrive with a null group still has to be checked, but the parameterless constructor passes null by definition.

Take a concrete case. Suppose the subscribed names are "misc.test" and "comp.lang.c", the argument is null and the current group is "comp.lang.c". Today the loop adds both names and matches neither, because the comparison requires a non-null argument. The append step does nothing, and then groupName becomes "comp.lang.c" with no effect on the list. The selected index stays -1. With the new code the name is resolved first, found at index 1, and that index is selected.

The smallest repair would be to move the null check above the loop and leave everything else alone. That would work, and I consider it seriously. What bothers me is that the constructor would still mix three concerns through a found flag: listing groups, deciding which one is wanted, and selecting it, with the selection written in two places. That tangle is what lets the fallback sit in a useless position without looking wrong. I prefer to make the order explicit, so the loop only lists names and one later statement decides and selects.

So I split the decision into two small private methods. GetInitialGroup answers which name the dialog should open with: the argument if it is not null, otherwise the current group's name, otherwise null. SelectGroup takes that name and makes it the choice in the list. The constructor calls them together at the spot where the ineffective assignment stands now, which is after the list has been filled, so the lookup sees every subscribed group.

SelectGroup looks the name up with Items.IndexOf and appends it only when the result is -1, using the index that Items.Add returns. For strings this is an exact, case-sensitive match, the same rule as the equality test in the present loop. An explicit "misc.test" in the example above therefore still lands on index 0, as it does now. The selection simply happens after the list is complete instead of halfway through it, and the final state is the same.

A group that is not subscribed deserves attention, since the existing comment promises it can still be posted to. With the same two subscriptions and an argument of "alt.test", the present code appends it at index 2 and selects it, and the new code does exactly that too. The difference is that a current group which is not subscribed now gets the same treatment when no name is passed. It shows up as an extra last entry, which seems right, because the user is evidently working in that group.

An empty string needs a deliberate decision. The existing fallback tests for null only, so an empty name has never been meant to stand for the current group, and the comment says an empty name without a match leaves nothing selected. I keep that: GetInitialGroup returns the empty string untouched and SelectGroup ignores it. I also keep using StringUtil.IsNotEmpty for that guard, since the present code already calls it with a null name, so I rely on nothing new there.

There is one effect a caller can notice, and it is the one intended. Opening the dialog with a null group while a current group exists now gives a ready choice, so OK can become available once the other values are present. Someone could in principle send to the current group without having thought about it, but the chosen name is displayed in the dialog and can be changed there. When there is no current group, a null name still leaves the list unselected.

The comments need to follow the behaviour. The one next to the append step speaks of a null name leaving nothing selected, which stops being true of the constructor argument but remains true of what reaches SelectGroup, so its content belongs on that method. The constructors should also say what a null group name means, because that is now a usable part of their contract, and the description at the top of the file should mention the choice of group.

A test should build the form with a known subscription list and current group and read the combo box's selected item. The cases worth pinning down are a null name with a subscribed current group, a null name with an unsubscribed one, and a null name with no current group. An explicit name that differs from the current group has to win, and an empty name has to select nothing. It is also worth asserting that a subscribed group appears only once in the list after being selected, since the lookup and the append now live side by side.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for composing a newsgroup post, prefilled with the saved name and email, the
- * subscribed groups and an optional subject, reference and body. Each edit to name, email, subject
+ * subscribed groups and an optional subject, reference and body. The group asked for is chosen, or
+ * the current group when none is asked for. Each edit to name, email, subject
  * or group re-runs a check that enables OK only when all four are set. OK saves name and email to
  * the config, builds the message and posts it through an NntpClient. On failure it reports the
  * error and stays open; on success it confirms and closes. Cancel also saves name and email, and
@@ -37,15 +38,29 @@
 	private System.Windows.Forms.Button _cancelButton;
 	private System.ComponentModel.Container components = null;
 
+	/// <summary>
+	/// Starts an empty message to the current group, if there is one.
+	/// </summary>
 	public WriteMessageForm() : this( null, null, null )
 	{
 	}
 
+    /// <summary>
+    /// Starts a message without body text. A null group name means the current group.
+    /// </summary>
     public WriteMessageForm( string groupName, string subject, string reference )
             : this( groupName, subject, reference, null )
     {
     }
     
+	/// <summary>
+	/// Starts a message with whatever is already known about it. Any argument may be null.
+	/// </summary>
+	/// <param name="groupName">Group to choose. Null means the current group, and an empty name
+	/// leaves the choice to the user.</param>
+	/// <param name="subject">Initial subject, or null for none.</param>
+	/// <param name="reference">Reference handed to the message builder, or null for none.</param>
+	/// <param name="text">Initial body, or null for none.</param>
 	public WriteMessageForm( string groupName, string subject, string reference, string text ) 
 	{
 		InitializeComponent();
@@ -57,26 +72,12 @@
 		_nameTextBox.Text = name;
 		_emailTextBox.Text = email;
 
-		bool found = false;
 		foreach( Newsgroup newsgroup in NewsgroupList.Subscribed ) {
             _groupComboBox.Items.Add( newsgroup.Name );
-		    if( groupName != null && groupName == newsgroup.Name ) {
-		        found = true;
-                _groupComboBox.SelectedItem = newsgroup.Name;
-            }
-		}
-
-		// A requested group that is not subscribed is still appended and selected, so it can be
-		// posted to. A null or empty name with no match leaves nothing selected, which keeps OK
-		// disabled.
-		if( !found  &&  StringUtil.IsNotEmpty(groupName) ) {
-		    _groupComboBox.Items.Add( groupName );
-            _groupComboBox.SelectedItem = groupName;
 		}
 		
-		if( groupName == null && AppEvents.CurrentGroup != null ) {
-            groupName = AppEvents.CurrentGroup.Name;
-        }
+		// Runs once the list is filled, so a subscribed group is found there and not added twice.
+		SelectGroup( GetInitialGroup(groupName) );
         
         if( subject != null ) {
     		_subjectTextBox.Text = subject;
@@ -100,6 +101,39 @@
         WinUtil.InitColors( this );
 	}
 	
+	/// <summary>
+	/// Returns the name of the group the dialog opens with, or null when none was asked for and
+	/// there is no current group. An empty name is returned as it is and is not replaced by the
+	/// current group.
+	/// </summary>
+	private static string GetInitialGroup( string groupName )
+	{
+	    if( groupName != null ) {
+	        return groupName;
+	    }
+
+	    if( AppEvents.CurrentGroup != null ) {
+	        return AppEvents.CurrentGroup.Name;
+	    }
+
+	    return null;
+	}
+
+	/// <summary>
+	/// Selects the named group. A group that is not subscribed is still appended and selected, so
+	/// it can be posted to. A null or empty name leaves nothing selected, which keeps OK disabled.
+	/// </summary>
+	private void SelectGroup( string groupName )
+	{
+	    if( StringUtil.IsNotEmpty(groupName) ) {
+	        int index = _groupComboBox.Items.IndexOf( groupName );
+	        if( index == -1 ) {
+	            index = _groupComboBox.Items.Add( groupName );
+	        }
+	        _groupComboBox.SelectedIndex = index;
+	    }
+	}
+
 	static WriteMessageForm() {
 	    _resources = new XResource( "NntpApp.forms.WriteMessageForm" );
 	}
